The loot reveal plays items strictly in sort order, highest first, whether or not the player already owns them. A brand-new item can therefore come up first, and the reveal then trails off through familiar loot. Dialogs should be able to opt in to saving new items for the end, building up to the best one. Reveals that don't opt in must keep today's order.

Populate takes the caller's list, sorts it ascending and reverses it, so the highest-sorting loot is queued first. Nothing in that ordering looks at wasNew. If the sort follows rarity, as its comment suggests, a new epic opens the reveal and everything after it is less interesting. The dialog already has a public switch, combineResources, that shapes the list before it is queued, and an ordering preference belongs next to it. I add revealNewItemsLast with a default of false, so it can be set per dialog from code or on the prefab.

The reordering has to happen after the sort and any resource merge, and before the loop that fills m_waitingLootModels, because that queue fixes the reveal order. Changing the comparison behind Sort would be the wrong place: it would affect every user of that ordering, and novelty is a presentation matter for this dialog. Reordering the queue later, once grid items exist, would risk breaking the pairing between models and grid items. Splitting the list into two groups and joining them again keeps the rest of the flow unaware of the option.

Take a list that stands, after sorting and reversing, as new epic, owned rare, new rare, dust. Today it is queued in exactly that order. With the option on, the owned rare and the dust keep their relative order and come first, followed by the new rare and then the new epic. The new group is turned around on purpose: left highest first, the best item would open the finale instead of closing it. With the option off, the block is skipped and the queue is the same as today.

An item counts as new only if the model is an ItemLootModel, its item is not null and wasNew is set. Anything else, resources included, stays in the first group. If every item is new, the result is simply lowest to highest; if none is, the order does not change. The list is still the caller's own, so a caller that opts in also sees this order in its list afterwards, and I extend the comment that warns about aliasing to say so. Callers such as the item fusion dialog set combineResources on the dialog themselves, and the new switch works the same way; it has to be set before Populate runs to have any effect.

One consequence needs checking: the queueing loop probably stops at the first unavailable item, so with the option on, more owned loot and dust may be processed before a missing new item is reached. That seems acceptable for an opt-in. A test should pin the four-item example with the option both on and off, a list with no new items, and a merge combined with the option, where the resource totals should still come ahead of the new items.

@@ -50,6 +50,11 @@
 	public Text continueText;
 	public GameObject previewNotAvailableContainer;
 	public bool combineResources = false;
+	/// <summary>
+	/// When true, Populate moves new items behind all other loot, with the highest-sorting new item
+	/// at the very end. Set it before calling Populate.
+	/// </summary>
+	public bool revealNewItemsLast = false;
 
 	/// <summary>
 	/// Loot in reveal order, filled by Populate and dequeued one per reveal in step with
@@ -257,8 +262,8 @@
 
 		if (loot != null)
 		{
-			// Aliases the caller's list, so the caller also sees the sort, the reversal and any
-			// resource merge.
+			// Aliases the caller's list, so the caller also sees the sort, the reversal, any
+			// resource merge and any move of new items to the end.
 			List<LootModel> sortedLoot = loot;
 			sortedLoot.Sort(); // sorts commonly uncommon rarely epic
 			// Reversing the ascending sort puts the highest-sorting loot first.
@@ -306,6 +311,34 @@
 				{
 					sortedLoot.Add(otherModel);
 				}
+			}
+
+			// hold new items back for the end of the reveal
+			if (revealNewItemsLast)
+			{
+				List<LootModel> newItems = new List<LootModel>();
+				List<LootModel> remainingLoot = new List<LootModel>();
+
+				foreach (LootModel model in sortedLoot)
+				{
+					ItemLootModel itemLoot = model as ItemLootModel;
+					if (itemLoot != null && itemLoot.item != null && itemLoot.wasNew)
+					{
+						newItems.Add(model);
+					}
+					else
+					{
+						remainingLoot.Add(model);
+					}
+				}
+
+				// The list runs highest first here, so the new items are turned around to save the
+				// best one for last.
+				newItems.Reverse();
+
+				sortedLoot.Clear();
+				sortedLoot.AddRange(remainingLoot);
+				sortedLoot.AddRange(newItems);
 			}
 
 			foreach (LootModel model in sortedLoot)
